The player-view trigger judges obstruction by whether the camera's forward ray hits anything, not by whether the character itself can be seen. A player looking straight at a character with a collider keeps the trigger from firing, while a character hidden behind a crate off to one side still counts as seen.

Designers need a per-trigger choice to judge obstruction between the camera and the character instead. They should control which layers can block the view and how high on the character to look, and the character's own colliders must never hide it. Triggers already set up must behave as they do now.

The trigger asks two questions. The first is whether the state machine's position lands inside the screen rectangle, which is sound. The second is whether the view is obstructed, and that is where it goes wrong: the ray starts at mainCam.transform.position and runs along mainCam.transform.forward, and the rest of the check only proceeds when that ray hits nothing within 1000 units. The ray describes where the player looks, not where the character stands, so its answer has little to do with whether the character is visible.

Take a camera at (0, 1, 0) looking along positive z, and a character whose pivot is at (0, 0, 10) with a capsule of radius 0.5 around it. The forward ray runs into the capsule at about z = 9.5, Physics.Raycast returns true, the negated condition fails, and the trigger does not fire even though the character fills the centre of the screen. With the line of sight option on and the aim height at 1, the line runs from (0, 1, 0) to (0, 1, 10), its first hit is the character's own capsule, and the check returns true.

The opposite case is just as wrong. Keep the camera, move the character to (4, 0, 10), and put a crate one unit wide and two units tall at (2, 0, 5), with nothing straight ahead. The position is on screen with an ordinary field of view and the forward ray hits nothing, so the trigger fires although the crate stands in between. With the option on, the line to (4, 1, 10) passes through (2, 1, 5), the crate is the first hit, it does not belong to the character, and the result is false.

I could simply replace the forward ray, but then every trigger already placed in a scene would change its meaning. Some designs probably rely on it, for instance to fire only while the player looks into open space. So the new test is opt-in: requireLineOfSight defaults to false, and in that case the code goes on to the same Ray and the same 1000 unit limit as today. The comment above that raycast now says that it describes the default check, because it is no longer the only path.

For the test itself I use Physics.Linecast rather than a ray with a direction and a length. The question is about the stretch between two points, and a line cast ends at the character by itself, so a wall behind the character cannot count against it. It also needs no normalised direction, which would be meaningless if the two points ever coincided. The 1000 unit limit does not apply here, since the distance to the character is the natural limit.

The character's own colliders need care, because the first thing the line meets is usually its body. I accept a hit when hit.transform.IsChildOf (fsmRoot) holds, which is true for the root itself and for anything beneath it, such as separate limb colliders. Only the first hit matters: if that belongs to the character, nothing else on the line came before it. The reverse test, whether the character sits under the object hit, would be wrong, because a character parented to a vehicle would then be seen straight through the vehicle.

That means the check has to know which transform is the character. Evaluate has it as fsm.transform, while the public CheckIfInPlayerCameraView takes only a position. I keep that public signature and let it pass the trigger's own transform to a private form that takes the root as well; Evaluate calls the private form with fsm.transform. If a trigger component sits on a child object, a direct caller using the new option gets a narrower idea of the character's own colliders than Evaluate does, so the comment on the private form names the transform's role.

Two settings go with the option because it would be awkward without them. A character's pivot is often at its feet, where the end of the line can graze the floor, so lineOfSightHeight raises the aim point along world up, one unit by default. The on-screen test still uses the unraised position. In a third person view the player's own body may stand between camera and character, and obstructionLayers lets a designer leave that layer out. It starts at Physics.DefaultRaycastLayers, the set a raycast uses when no mask is given.

The new check sits after the screen test and inside the branch where a camera exists, so the helper can use mainCam directly. A character that is off screen or behind the camera is still refused before any line is cast. One limit remains: a single line to a single point means that a character with only an arm showing may count as hidden. Sampling several points would cost more casts per evaluation, and I leave that out.

Tests should pin both examples with the option off and on, so that the default results are fixed as well as the new ones. Beyond that, I want a hit on a child collider of the character to count as visible, a blocker on a layer outside obstructionLayers to be ignored, a wall behind the character to make no difference, and a low obstacle at the feet to stop mattering once lineOfSightHeight lifts the line above it.

@@ -1,6 +1,8 @@
 /*
  * Trigger that fires when the state machine's position shows on the main camera's screen and the
- * camera's forward ray meets nothing. The camera is looked up in Init and looked up again during
+ * camera's forward ray meets nothing. With requireLineOfSight set, the line from the camera to the
+ * state machine is tested in place of the forward ray.
+ * The camera is looked up in Init and looked up again during
  * evaluation if it was missing. Without a main camera the trigger always returns false.
  */
 using UnityEngine;
@@ -9,6 +11,23 @@
 /// Trigger that Evaluates to All only if FSM gameObject is in Players cameraView
 /// </summary>
 public class InPlayerViewTrigger : BaseTrigger {
+	
+	/// <summary>
+	/// If true, obstructions are looked for between the camera and the FSM.
+	/// If false, the camera's forward ray must not hit anything.
+	/// </summary>
+	public bool requireLineOfSight = false;
+	
+	/// <summary>
+	/// Layers that can hide the FSM. Only used with requireLineOfSight.
+	/// </summary>
+	public LayerMask obstructionLayers = Physics.DefaultRaycastLayers;
+	
+	/// <summary>
+	/// Height above the FSM position that the line of sight aims at, so that a pivot at the feet
+	/// does not make the line graze the floor. Only used with requireLineOfSight.
+	/// </summary>
+	public float lineOfSightHeight = 1f;
 	
 	private Camera mainCam;
 	
@@ -35,7 +54,7 @@
 	protected override bool
 	Evaluate (AIBehaviors fsm)
 	{
-		return CheckIfInPlayerCameraView (fsm.transform.position);
+		return CheckIfInPlayerCameraView (fsm.transform.position, fsm.transform);
 	}
 		
 	/// <summary>
@@ -48,6 +67,14 @@
 	/// FsmPosition
 	/// </param>
 	public bool CheckIfInPlayerCameraView (Vector3 fsmPosition)
+	{
+		return CheckIfInPlayerCameraView (fsmPosition, this.transform);
+	}
+	
+	/// <summary>
+	/// Does the check for a target whose own colliders are found on or below fsmRoot.
+	/// </summary>
+	private bool CheckIfInPlayerCameraView (Vector3 fsmPosition, Transform fsmRoot)
 	{
 		if (mainCam == null) {
 			// Looking the camera up again lets the trigger start working if a main camera appears
@@ -67,11 +94,15 @@
 					&& fsmPosOnScreen.y > 0f && fsmPosOnScreen.y < Screen.height) {
 				
 	
+				if (requireLineOfSight) {
+					return IsLineOfSightClear (fsmPosition, fsmRoot);
+				}
+	
 				Ray ray = new Ray (mainCam.transform.position, mainCam.transform.forward);
 			
 				RaycastHit hit;
 	
-				// The body runs only when the forward ray hits nothing within 1000 units, and then
+				// Default check: the body runs only when the forward ray hits nothing within 1000 units, and then
 				// hit holds no transform.
 				if (!Physics.Raycast (ray, out hit, 1000)) {
 					//check if camera is not obstructed by something
@@ -93,4 +124,22 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Checks if nothing but the FSM itself lies between the camera and the FSM.
+	/// </summary>
+	/// <returns>
+	/// True if the line is free or first meets a collider on or below fsmRoot, otherwise false.
+	/// </returns>
+	private bool IsLineOfSightClear (Vector3 fsmPosition, Transform fsmRoot)
+	{
+		Vector3 target = fsmPosition + Vector3.up * lineOfSightHeight;
+		RaycastHit hit;
+		
+		if (!Physics.Linecast (mainCam.transform.position, target, out hit, obstructionLayers)) {
+			return true;
+		}
+		// IsChildOf is also true for fsmRoot itself.
+		return hit.transform.IsChildOf (fsmRoot);
+	}
 }
